Deleting a phrase from chat history does not always take it off the screen. When the current workspace plug-in cannot record, the phrase is removed from history but the suggestion list is never refreshed, so the user still sees it. Speaking text with no current workspace plug-in throws, although typing in the same situation is simply ignored.

The rules linking chat to its history are scattered and disagree. Please rework them so each is stated once. A deletion should refresh the suggestions whenever there is a current workspace plug-in, and speaking without one should quietly record nothing. Typing, settings changes and learning otherwise stay as they are.

Three actions in this class end in a suggestion refresh: a text change, a user-settings change and a deletion from history. All three go through OnTextChanged, the event handler for typing. It returns when GridViewer.CurrentWorkspacePlugIn is null, and otherwise calls OnTextTyped on the history source only if that plug-in's CanRecord is true. For typing and settings I have no reason to question that rule. For deletion it is the wrong rule, and deletion only inherits it because it borrows the handler.

The order inside DeleteFromChatHistory makes the fault plain. RemovePhraseAt(index) runs unconditionally, and only then does the method call OnTextChanged. The comment above that call says that re-running the suggestion query drops the deleted phrase from the displayed list. That holds only when CanRecord is true. When it is false the phrase is gone from the source, but no query runs from here, so the list probably goes on offering something that no longer exists.

Take index 7 with a current workspace plug-in whose CanRecord is false. Under the present lines RemovePhraseAt(7) runs, OnTextChanged passes its null check, finds CanRecord false and finishes without calling OnTextTyped. Under the new lines RemovePhraseAt(7) runs in the same way, then the refresh checks only that a current plug-in exists and calls OnTextTyped once. With CanRecord true, both versions call OnTextTyped once after the removal.

The recording side has its own version of the same question, and it answers it differently. OnTextSpoken reads GridViewer.CurrentWorkspacePlugIn.Context into a local before anything has established that the plug-in exists, and none of the checks that follow use that local. So speaking with unit All while CurrentWorkspacePlugIn is null gives a NullReferenceException, whereas a text change at the same moment just returns. With the new lines the speech case fails the shared check and returns without touching the source.

I want one answer to "can the current workspace record", used by both typing and speaking. A small private method that takes the current plug-in into a local, then tests it for null and for CanRecord, covers both. The context local goes away, since nothing reads it. Its getter is probably plain, so dropping the read should have no effect beyond removing the dereference, but that is worth a quick look at the workspace base class.

On top of that I split the refresh in two. One method re-runs the query whenever there is a current workspace plug-in. The other adds the recording condition and serves typing and settings changes. Deletion uses the first. Each caller then states which rule it wants, and the event handler shrinks to a single call. OnUserSettingsChanged no longer has to pretend that a text event has happened by passing itself and EventArgs.Empty, and it still refreshes before the base handling, as its comment promises.

The simplest alternative is to drop the CanRecord test from OnTextChanged altogether. That would cure the deletion, but it would also start running the history query on every keystroke in workspaces that are deliberately left out today. That is a wider change in behaviour than the fault calls for, and possibly an unwelcome one, so I keep the condition for typing and lift it only for deletion.

Another route is a boolean parameter on one refresh method. It would work, but a bare true or false at the call in DeleteFromChatHistory says little, and the distinction between the two cases is exactly what got lost here. Two named methods read better. I also keep the null check in the unconditional refresh: the source is constructed from the GridViewer and may well consult the current workspace when it queries, so calling OnTextTyped without one could trade a stale list for an exception. Without a current workspace there is nothing to refresh anyway.

For speech, I gather the conditions into one yes-or-no method and leave OnTextSpoken to act on the answer. The order stays: the unit test first, then the current workspace, then the LearnPhrases setting, then GridViewer.IsRecordingAllowed. Keeping the unit test first matters a little, because a unit other than All, Word or Character returns today before the workspace is looked at, and it should go on doing so. No condition is loosened. In particular, the "do not record" mode still blocks storage even when every other check passes.

A second example pins the recording path. Speaking with unit Word, CanRecord true, LearnPhrases true and IsRecordingAllowed false hands nothing to the source today, because the last check returns early. In the new form the decision method returns the value of IsRecordingAllowed, which is false, and OnTextSpoken returns. With IsRecordingAllowed true, both forms pass the same text object to the source's OnTextSpoken once.

The source's key is the last rule written down twice. GetChatHistoryAutoContentSource asks for "Chat.History" and CreateAutoContentSource compares against the same literal, with a comment warning that they must match. Since every refresh and every recording depends on that lookup, I give the key one private constant and let both places use it. The value itself must not change, because grid content probably refers to it by that text. The comment then only needs to explain the cast, and any other content type still yields null.

Nothing that other classes can reach changes shape. ChatPlugInDefinition constructs the plug-in with the same arguments, and ChatCommandHandler is typed on it. The overrides and the internal deletion method keep their signatures, and everything new is private. The comment at the top of the file should also mention that a deletion refreshes the suggestions even without recording, because that is now a deliberate difference between the triggers.

Tests should fix the deletion first: with CanRecord false, removing a phrase leads to exactly one refresh after the removal, and with no current workspace plug-in it leads to none and does not throw. Next, typing and a settings change with CanRecord false must still cause no refresh. For speech, a null current workspace plug-in must record nothing and raise nothing, and each remaining condition should be switched off in turn to show that it alone stops the recording.

@@ -2,7 +2,8 @@
  * Chat workspace plug-in that drives its history auto-content source. Text changes and
  * user-setting changes trigger a suggestion refresh. Spoken text is handed over to be stored as
  * phrases when every recording condition passes. Delete-mode toggling and single deletions go to
- * the same source, which is created for, and retrieved by, the "Chat.History" key.
+ * the same source, which is created for, and retrieved by, the "Chat.History" key. A deletion
+ * refreshes the suggestions even when the current workspace plug-in cannot record.
  */
 using System;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.AutoContent;
@@ -17,6 +18,9 @@
 {
     public class ChatPlugIn : SymbolWorkspacePlugIn<SymbolWorkspaceCore>
     {
+        // The history source is both created for and looked up by this key.
+        private const string ChatHistoryContentType = "Chat.History";
+
         /// <summary>
         /// Printing needs non-empty text in the symbol text box.
         /// </summary>
@@ -42,60 +46,77 @@
         {
             // Refreshes the suggestions first so they reflect the changed settings, then runs the
             // base handling.
-            OnTextChanged(this, EventArgs.Empty);
+            RefreshSuggestionsIfRecordable();
 
             base.OnUserSettingsChanged();
         }
 
         private void OnTextChanged(object sender, EventArgs e)
         {
-            // With no current workspace plug-in there is nothing to refresh. Refreshing also
-            // happens only when that plug-in can record.
+            RefreshSuggestionsIfRecordable();
+        }
+
+        private bool CanRecordInCurrentWorkspace()
+        {
+            var workspacePlugIn = GridViewer.CurrentWorkspacePlugIn;
+            return workspacePlugIn != null && workspacePlugIn.CanRecord;
+        }
+
+        private void RefreshSuggestionsIfRecordable()
+        {
+            // Text and setting changes refresh only when the current workspace plug-in can record.
+            if (CanRecordInCurrentWorkspace())
+                RefreshSuggestions();
+        }
+
+        private void RefreshSuggestions()
+        {
+            // With no current workspace plug-in there is nothing to refresh. Whether that plug-in
+            // can record is left to the caller.
             if (GridViewer.CurrentWorkspacePlugIn == null)
                 return;
 
-            if (GridViewer.CurrentWorkspacePlugIn.CanRecord)
-            {
-                var chatHistoryAutoContentSource = GetChatHistoryAutoContentSource();
-                chatHistoryAutoContentSource.OnTextTyped();
-            }
+            var chatHistoryAutoContentSource = GetChatHistoryAutoContentSource();
+            chatHistoryAutoContentSource.OnTextTyped();
         }
 
         public override void OnTextSpoken(TextBase text, MoveInsertionPointUnit unit)
         {
-            // Only learn phrases if we're speaking all, word, or character
-            if (unit != MoveInsertionPointUnit.All && unit != MoveInsertionPointUnit.Word &&
-                unit != MoveInsertionPointUnit.Character)
+            if (!ShouldRecordSpokenText(unit))
                 return;
 
-            // Each gate below returns early. CanRecord, the LearnPhrases setting and
-            // IsRecordingAllowed must all pass.
-            var context = GridViewer.CurrentWorkspacePlugIn.Context;
-            if (!GridViewer.CurrentWorkspacePlugIn.CanRecord)
-                return;
-
-            if (!GridApp.User.Settings.DictionarySettings.LearnPhrases)
-                return;
-
-            // Don't record in "do not record" mode.
-            if (!GridViewer.IsRecordingAllowed)
-            {
-                return;
-            }
             var chatHistoryAutoContentSource = GetChatHistoryAutoContentSource();
             chatHistoryAutoContentSource.OnTextSpoken(text);
         }
 
+        private bool ShouldRecordSpokenText(MoveInsertionPointUnit unit)
+        {
+            // Only learn phrases if we're speaking all, word, or character
+            if (unit != MoveInsertionPointUnit.All && unit != MoveInsertionPointUnit.Word &&
+                unit != MoveInsertionPointUnit.Character)
+                return false;
+
+            // The current workspace plug-in, the LearnPhrases setting and IsRecordingAllowed must
+            // all permit recording. With no current workspace plug-in nothing is recorded.
+            if (!CanRecordInCurrentWorkspace())
+                return false;
+
+            if (!GridApp.User.Settings.DictionarySettings.LearnPhrases)
+                return false;
+
+            // Don't record in "do not record" mode.
+            return GridViewer.IsRecordingAllowed;
+        }
+
         private ChatHistoryAutoContentSource GetChatHistoryAutoContentSource()
         {
-            // The key must match the one CreateAutoContentSource recognises. The cast assumes the
-            // registered source is a ChatHistoryAutoContentSource.
-            return (ChatHistoryAutoContentSource)GetAutoContentSource("Chat.History");
+            // The cast assumes the registered source is a ChatHistoryAutoContentSource.
+            return (ChatHistoryAutoContentSource)GetAutoContentSource(ChatHistoryContentType);
         }
 
         protected override AutoContentSource CreateAutoContentSource(string autoContentType)
         {
-            return autoContentType == "Chat.History" ? new ChatHistoryAutoContentSource(GridViewer) : null;
+            return autoContentType == ChatHistoryContentType ? new ChatHistoryAutoContentSource(GridViewer) : null;
         }
 
         internal void ToggleDeleteFromChatHistory(ToggleAction toggleAction)
@@ -116,8 +137,9 @@
             var chatHistoryAutoContentSource = GetChatHistoryAutoContentSource();
             chatHistoryAutoContentSource.RemovePhraseAt(index);
 
-            // Re-running the suggestion query drops the deleted phrase from the displayed list.
-            OnTextChanged(this, EventArgs.Empty);
+            // Re-running the suggestion query drops the deleted phrase from the displayed list. The
+            // phrase is already gone from the history, so this does not depend on CanRecord.
+            RefreshSuggestions();
         }
     }
 
